Once a press has started a drag, there is no way to call it off while the button is still held. Pressing Escape does nothing to the drag, and the owner of the tracker cannot end it from code either. The only ways out are to release the button, which commits the drag and may even raise Clicked, or to lose the mouse capture. Users expect Escape to cancel a slider drag the way it does elsewhere, and owners need to cancel programmatically through a public `CancelDrag` call and to ask whether a drag is under way. A cancelled press should still be closed cleanly by its release.

Right now a drag can end in only two ways. In target_MouseUp, when dragging is set, the flag is cleared and DragEnd, Up and, if the point lies inside ClientRectangle, Clicked are raised. In target_MouseCaptureChanged, when dragging is set and the target no longer holds the capture, the flag is cleared and DragAbort is raised at the cursor position. The tracker listens to no keyboard event, and its only public members are the constructor and the Tracked event. So the user has no gesture to back out of a drag, and the owner cannot stop one. The slider builds its behaviour on Tracked, so a slider thumb that has been dragged the wrong way can only be committed.

DragAbort already carries the right meaning: the drag ends without being applied. What is missing is a second trigger for it. I want a public CancelDrag method that raises DragAbort and reports whether there was a drag to cancel, an IsDragging property, and Escape handling inside the tracker that simply calls CancelDrag. Putting the key handling in the tracker means every control that uses it gets Escape for free, and an owner that wants another trigger has the method. The DragAbort payload must match the capture-loss path exactly, with the left flag taken from Control.MouseButtons and the location from PointToClient( Control.MousePosition ). So I move those two lines into a small private helper that both paths call, and the two aborts cannot drift apart.

The harder question is what happens after the cancel, while the button is still down. One option is to release the capture so that the cancel looks just like a lost capture. I would rather keep the capture. With it, the release still reaches the target, and target_MouseUp finds dragging already false. That means it raises Up only, with no DragEnd and, because pressedHere is false, no Clicked. The press is then closed by DragAbort and its Down still gets an Up. That is tidier than the capture-loss case, where the Up can be lost when the cursor is outside. Moves between the cancel and the release come through target_MouseMove as Move, with the left flag still true. Consumers that react only to DragMove ignore them, and this is the same thing that already happens after a lost capture.

A cancelled press still needs one more guard. target_MouseDown returns early only while dragging is set, so after a cancel, pressing a second button would start a fresh drag. Releasing either button would then end that drag with DragEnd and maybe Clicked, which is the opposite of what the user asked for. I add a cancelled flag. CancelDrag sets it, target_MouseDown ignores presses while it is set, and target_MouseUp clears it. If the capture is lost before the release, no MouseUp may ever come, so target_MouseCaptureChanged also clears the flag whenever the target no longer holds the capture. That check runs before the existing early return, so the flag can never stick. The comment on the second-button rule and the class summary both need updating to describe the cancel.

Escape raises its own difficulty. In a dialog, the form's cancel button usually consumes Escape as a dialog key before the control ever sees KeyDown. That is exactly the moment we most want it. Handling PreviewKeyDown and marking Escape as an input key while dragging is set keeps the key away from dialog processing. Then KeyDown calls CancelDrag and marks the key handled only when a drag was really cancelled. Outside a drag, Escape goes through untouched, so a dialog's cancel button behaves as before. This works only when the target has keyboard focus. The summary says so, and CancelDrag covers owners whose control does not take the focus.

Reentrancy stays simple because the flags change before the event is raised. If a Tracked handler calls CancelDrag during DragStart or DragMove, dragging is still set, and the cancel works. During DragEnd the flag is already false, so CancelDrag returns false and raises nothing. A second Escape in the same press also returns false.

Take an example. The left button is pressed at (10,5), the mouse moves to (40,5), Escape is pressed, and the button is released at (40,5). Today this gives Down and DragStart at (10,5), then DragMove at (40,5). Escape does nothing to the drag, and the release raises DragEnd, Up and Clicked at (40,5). With the new code the sequence is Down, DragStart, DragMove, then DragAbort with left true at the cursor's client position, and the release raises only Up at (40,5).

Now the same press, but after Escape the right button is pressed and released before the left. Today there is no cancel at all. With the cancel, the right press is ignored. Its release raises Up with left false and clears the cancelled flag. A later left release raises another Up and nothing else.

Tests should pin down several things. CancelDrag returns false and raises nothing when idle. A cancel raises exactly one DragAbort. A release after a cancel gives Up and never DragEnd or Clicked. Presses after a cancel are ignored until a release or a lost capture. Escape is marked as an input key only while dragging. An ordinary press and release still give Down, DragStart, DragEnd, Up and Clicked, in that order, as before.

@@ -10,12 +10,16 @@
 	/// (DragStart); moves while pressed are DragMove; the release raises DragEnd, then Up, then
 	/// Clicked when it is over the target; losing the capture mid-drag raises DragAbort. Moves
 	/// without a press are Move. So every press, moved or not, is closed by DragEnd or DragAbort.
+	/// A drag can also be called off while the button is still down, by pressing Escape while the
+	/// target has the focus or by calling CancelDrag: DragAbort is raised at once, the capture is
+	/// kept, and the release then raises only Up. Presses until that release are ignored.
 	/// </summary>
 	public class MouseTracker
 	{
 		// Member Fields
 		private Control target;
 		private bool dragging;
+		private bool cancelled;
 
 		public MouseTracker( Control target )
 		{
@@ -23,11 +27,37 @@
 			if( target == null ) throw new ArgumentNullException();
 			this.target = target;
 			this.dragging = false;
+			this.cancelled = false;
 
 			this.target.MouseDown += new MouseEventHandler( this.target_MouseDown );
 			this.target.MouseMove += new MouseEventHandler( this.target_MouseMove );
 			this.target.MouseUp += new MouseEventHandler( this.target_MouseUp );
 			this.target.MouseCaptureChanged += new EventHandler( this.target_MouseCaptureChanged );
+			this.target.PreviewKeyDown += new PreviewKeyDownEventHandler( this.target_PreviewKeyDown );
+			this.target.KeyDown += new KeyEventHandler( this.target_KeyDown );
+		}
+
+		/// <summary>
+		/// True from a press until its release, a lost capture or a cancel.
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return this.dragging; }
+		}
+
+		/// <summary>
+		/// Calls off the current drag: raises DragAbort and returns true, or returns false when
+		/// no drag is under way.
+		/// </summary>
+		public bool CancelDrag()
+		{
+			if( !this.dragging ) return false;
+
+			// The capture is kept so the release still reaches the target and closes the press with Up
+			this.dragging = false;
+			this.cancelled = true;
+			this.RaiseDragAbort();
+			return true;
 		}
 
 		public event MouseTrackedEventHandler Tracked;
@@ -40,8 +70,9 @@
 
 		private void target_MouseDown( object sender, MouseEventArgs args )
 		{
-			// A second button pressed during a drag belongs to that drag
-			if( this.dragging ) return;
+			// A second button pressed during a drag belongs to that drag, and one pressed after a
+			// cancel belongs to the cancelled press
+			if( this.dragging || this.cancelled ) return;
 
 			bool left = ( args.Button == MouseButtons.Left );
 			this.OnTracked( MouseTrackState.Down, left, args.Location );
@@ -59,6 +90,7 @@
 		{
 			bool left = ( args.Button == MouseButtons.Left );
 			bool pressedHere = this.dragging;
+			this.cancelled = false;
 			if( pressedHere ) {
 				this.dragging = false;
 				this.OnTracked( MouseTrackState.DragEnd, left, args.Location );
@@ -71,10 +103,29 @@
 
 		private void target_MouseCaptureChanged( object sender, EventArgs args )
 		{
+			// Without the capture no release will follow, so a cancelled press is over too
+			if( !this.target.Capture ) this.cancelled = false;
+
 			// Losing the capture mid-drag (not the release after MouseUp) aborts the drag
 			if( !this.dragging || this.target.Capture ) return;
 
 			this.dragging = false;
+			this.RaiseDragAbort();
+		}
+
+		private void target_PreviewKeyDown( object sender, PreviewKeyDownEventArgs args )
+		{
+			// Keep Escape from the form's cancel button while a drag is under way
+			if( this.dragging && args.KeyCode == Keys.Escape ) args.IsInputKey = true;
+		}
+
+		private void target_KeyDown( object sender, KeyEventArgs args )
+		{
+			if( args.KeyCode == Keys.Escape && this.CancelDrag() ) args.Handled = true;
+		}
+
+		private void RaiseDragAbort()
+		{
 			bool left = ( ( Control.MouseButtons & MouseButtons.Left ) == MouseButtons.Left );
 			this.OnTracked( MouseTrackState.DragAbort, left, this.target.PointToClient( Control.MousePosition ) );
 		}
